Each timer tick of the chunk sender sends a chunk even when nothing has been buffered since the last one. When a lookup is slow to yield its first record, the client gets a run of empty chunks, and each of them is included in the chunk count. Some clients may use those empty messages as a sign of life, so today's behaviour has to stay the default. A caller should be able to choose, when creating either the plain or the key/value sender, that idle ticks send nothing and are not counted as chunks. Record totals must stay as accurate as they are now.

The timer's Elapsed handler calls Send directly, and Send does not ask whether there is anything to send. It passes listToSend to the sender as a "chunk" with status 200, raises chunks, moves counter into totalRecords and clears the list. The class summary says as much: a tick sends whatever is buffered, even an empty list. Nothing lets a caller opt out, because the constructor takes only an interval, a size and the Sender.

This matters most where the source is slow and the interval short. The user lookup, for one, builds its sender with an interval of 1000 and a size of 0. If its first record arrives after 3500 ms, the ticks at 1000, 2000 and 3000 each send an empty list, and the tick at 4000 sends the record. That leaves chunks at 4 for a single record. With the new option on, the first three ticks send nothing, the fourth sends the record, and chunks is 1. With the option off, the count stays at 4.

I don't want to change the default. An empty chunk may be serving as a keep-alive for whoever waits on the other end, and I can't settle that from this class. The choice therefore has to be explicit. I make it a constructor argument rather than a settable property because the timer is enabled during construction; a flag that is fixed before the handler is attached can't be missed by an early tick. The existing three-argument constructors chain to the new four-argument ones with false, so current calls compile and behave as before. I prefer overloads to an optional parameter because they keep the old signatures in place for code that is already compiled.

The check belongs in the tick, not in Send. Send is the common path for every kind of flush, and only the timer has the habit of firing with nothing to say. So the handler calls a new Tick method, which decides and then hands over to Send. It tests for emptiness while holding the listToSend lock and calls Send inside that same lock, so no record can slip in between the test and the decision. Send takes the lock again, which is harmless because a C# lock is reentrant on the same thread.

One detail would be easy to get wrong. AddRecord raises the counter after it has released the lock, so a tick can send a record whose count has not been added yet. In that case Send adds a counter of 0 to totalRecords, and the counter then becomes 1 with an empty buffer behind it. Today the next idle tick repairs this by accident: it sends an empty list, but it also moves that 1 into totalRecords.

If a skipped tick simply returned, the repair would be lost and the 1 would linger until the next real send. The final totals probably read totalRecords alone, so a record could go missing from them. For that reason I pull the two bookkeeping statements out of Send into FoldCounter and call it from the skipped tick as well. In the case above totalRecords becomes 1 on the idle tick with the option on or off; only the message and the chunk count differ.

The key/value variant needs the same choice, since the member lookups use it. It only has to pass the flag to the base constructor, because Tick works on Count, which List and Dictionary both have. Its swap to a Dictionary moves unchanged into the four-argument constructor, and the class summary has to say that sending empty lists is now only the default.

Tests should pin down four things. With the old constructors, an idle tick still sends an empty chunk and counts it. With the option on, several idle ticks send nothing and leave the chunk count at 0. With the option on, a buffered record still goes out on the next tick. The key/value sender should pass the same three checks. The late-counter case is hard to time reliably, so I would cover it by review rather than by a flaky test.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Buffers records and sends a "chunk" when chunkSize records accumulate or the timer ticks,
-    /// whichever comes first. A tick sends whatever is buffered, even an empty list, and counts it
-    /// as a chunk.
+    /// whichever comes first. By default a tick sends whatever is buffered, even an empty list, and
+    /// counts it as a chunk. With skipEmptyTicks set, a tick that finds nothing buffered sends no
+    /// chunk and counts none.
     /// </summary>
     public class ChunkSender_v2<T>
     {
+        private readonly bool skipEmptyTicks;
         private readonly Sender sender;
         private readonly Timer timer;
         private readonly int chunkSize;
@@ -38,8 +40,17 @@
         /// </summary>
         public ChunkSender_v2(Sender send) : this(2000, 1000, send) {}
 
-        public ChunkSender_v2(int time, int size, Sender send)
-        {
+        public ChunkSender_v2(int time, int size, Sender send) : this(time, size, send, false) {}
+
+        /// <param name="time">Tick interval in milliseconds.</param>
+        /// <param name="size">Records per chunk; zero or less leaves only the timer and Done.</param>
+        /// <param name="send">Receives the chunks and the final message.</param>
+        /// <param name="skipEmptyTicks">Whether a tick with nothing buffered stays silent.</param>
+        public ChunkSender_v2(int time, int size, Sender send, bool skipEmptyTicks)
+        {
+            // Set before the Elapsed handler is attached, so every tick sees it.
+            this.skipEmptyTicks = skipEmptyTicks;
+
             timer = new Timer();
             listToSend = new List<T>();
 
@@ -55,9 +66,9 @@
             this.partialTracker = new PartialReadTracker(
                 reason => Configs.logger.Warn(send.CorrelationId + "|partial read: " + reason));
 
-            // Elapsed runs on a thread-pool thread, so Send can run alongside AddRecord. Both take
+            // Elapsed runs on a thread-pool thread, so Tick can run alongside AddRecord. Both take
             // the listToSend lock.
-            timer.Elapsed += (sender, e) => this.Send();
+            timer.Elapsed += (sender, e) => this.Tick();
         }
 
         public virtual void AddRecord(T record)
@@ -89,11 +100,33 @@
                 sender.Send("chunk", 200, listToSend);
                 chunks++;
 
-                totalRecords += counter;
-                counter = 0;
+                FoldCounter();
 
                 ClearListToSend();
             }
+        }
+
+        private void Tick()
+        {
+            // Send takes the same lock again, so nothing changes between the check and the send.
+            lock (listToSend)
+            {
+                if (skipEmptyTicks && 0 == listToSend.Count)
+                {
+                    // AddRecord raises the counter after releasing the lock, so a record that was
+                    // already sent can leave its count behind. Pick it up here as Send would.
+                    FoldCounter();
+                    return;
+                }
+                Send();
+            }
+        }
+
+        // Moves the current chunk's count into the total. Call with the listToSend lock held.
+        private void FoldCounter()
+        {
+            totalRecords += counter;
+            counter = 0;
         }
 
         protected virtual void SendLastChunk()
@@ -179,7 +212,10 @@
 
         public ChunkSender_v2_KVP(Sender sender) : this(2000, 1000, sender) { }
 
-        public ChunkSender_v2_KVP(int time, int size, Sender send) : base(time, size, send)
+        public ChunkSender_v2_KVP(int time, int size, Sender send) : this(time, size, send, false) { }
+
+        public ChunkSender_v2_KVP(int time, int size, Sender send, bool skipEmptyTicks)
+            : base(time, size, send, skipEmptyTicks)
         {
             // Replaces the base List with a Dictionary, so a key may appear only once per chunk. A
             // repeat throws from Add before the counter moves.
